On the Oracle, SQL Server, SQL Server Spatial and PostGIS connection pages, pressing Enter in the data store box always clicks Connect when that button is enabled, even if the box still shows the create-new entry. That entry is a command, yet its label is then treated as the data store to connect to. Enter on it should do what choosing it does: empty the box and leave the cursor there for the new name. For any other text Enter should still connect, and it should still do nothing while Connect is disabled. All four pages should follow one rule.

The data store box holds two kinds of things: names of data stores, and one create-new entry that RestoreDataStore hands to the listing helper as _strCreateNewDataStoreItem. OnDataStoreEnterPress does not tell them apart. It asks only whether buttonConnect is enabled and then performs the click. OnCreateNewDataStoreSelected does know that the entry is a command, since it empties the box and gives it focus, but the Enter path never goes there. The two methods disagree about what the same text means.

Much of the time the page probably clears the box as soon as the entry is chosen, so the label is gone before Enter arrives. I don't want to lean on that. A combo box raises its selection event only when the selected index changes, and assigning Text does not necessarily reset the index, so choosing the entry a second time may leave the label standing with no handler run. The label can also simply be typed. Which event each page uses still has to be checked, but the Enter rule should be right whichever it is.

Suppose the entry reads "<New>" and Connect is enabled. Under the present lines, Enter with "<New>" in the box performs the click, and the connect code most likely takes "<New>" as a data store name. Under the new lines the text equals the create-new item, so OnCreateNewDataStoreSelected runs: the box becomes empty, has focus, and no click happens. With "roads" in the box both versions perform the click. With Connect disabled, both do nothing for either text.

I compare the text of the box and not its selected item. After the entry has been chosen and the box emptied, the entry may well remain the selected item while the user types "roads" over it. A test on the selected item would then wipe the name just typed and make it impossible to connect to a new store with the keyboard. The text is what the user sees, so it should decide. The comparison is ordinal, because the label is put in the list by the program, and a name that differs only in case should remain an ordinary name.

The enabled test stays first. Doing the create-new step even with Connect disabled is tempting, as emptying a box looks harmless, but a page may have disabled the button because of the state it is in, and today Enter leaves everything alone then. Keeping that order means the only caller-visible difference is Enter on the create-new label with Connect enabled.

The one-line method is repeated on all four pages, and spelling out a three-way decision four times invites them to drift apart. I put the decision in a small internal static class and let each page pass its text, its create-new item, its button and its own OnCreateNewDataStoreSelected. Passing that method keeps the clearing step where it is and guarantees that Enter and choosing the entry do the same thing. A common base class would be heavier, and MySQLConnectionControl already derives from PostGISConnectionControl, so it picks up the rule without being touched. The names and signatures of the protected methods stay as they are, so the existing calls to OnDataStoreEnterPress in the page code compile unchanged. The Button parameter needs the System.Windows.Forms import, and the comments that say Enter simply connects have to mention the exception.

Tests should pin down the decision through the shared method with a real Button and a flag-setting callback: the label with an enabled button runs the callback and raises no Click, "roads" raises Click and leaves the callback alone, and a disabled button does neither for both texts. A case where the text differs from the label only by letter case should connect. On a page itself, it is worth choosing the entry, typing a name and pressing Enter, to confirm that the typed name survives.

@@ -4,11 +4,33 @@
  * listing that has no create-new entry.
  */
 using System;
+using System.Windows.Forms;
 
 namespace Autodesk.Gis.Map.DataConnect.UI
 {
-    // The data store box of the database pages: listed again when the connection fields changed; Enter connects;
-    // choosing "create new" clears it for the new name.
+    /// <summary>
+    /// What Enter in the data store box does, the same for every database page.
+    /// </summary>
+    internal static class DataStoreEnterKey
+    {
+        /// <summary>
+        /// The create-new entry is a command, not the name of a data store, so Enter on it starts a new
+        /// name; any other text goes to Connect. The text decides and not the selected item, because the
+        /// entry may stay selected while a new name is typed over it.
+        /// </summary>
+        internal static void Press(string dataStoreText, string createNewItem, Button connect, Action startNewName)
+        {
+            if (!connect.Enabled)
+                return;
+            if (string.Equals(dataStoreText, createNewItem, StringComparison.Ordinal))
+                startNewName();
+            else
+                connect.PerformClick();
+        }
+    }
+
+    // The data store box of the database pages: listed again when the connection fields changed; Enter connects,
+    // except on "create new"; choosing "create new", or Enter on it, clears the box for the new name.
     public partial class OracleConnectionControl
     {
         /// <summary>
@@ -18,9 +40,9 @@
         protected void RestoreDataStore() => DataConnectUtils.ListDataStores(_plugin, comboBoxDataStore, _strCreateNewDataStoreItem, ref _bDataStoresNeedUpdating);
         /// <summary>
         /// Enter connects only when the Connect button is enabled, so it cannot get past whatever
-        /// disables that button.
+        /// disables that button. On the create-new entry it clears the box for a name instead.
         /// </summary>
-        protected void OnDataStoreEnterPress() { if (buttonConnect.Enabled) buttonConnect.PerformClick(); }
+        protected void OnDataStoreEnterPress() => DataStoreEnterKey.Press(comboBoxDataStore.Text, _strCreateNewDataStoreItem, buttonConnect, OnCreateNewDataStoreSelected);
         /// <summary>
         /// Focus returns to the box so the user can type the new data store's name at once.
         /// </summary>
@@ -30,21 +52,21 @@
     public partial class SqlServerConnectionControl
     {
         protected void RestoreDataStore() => DataConnectUtils.ListDataStores(_plugin, comboBoxDataStore, _strCreateNewDataStoreItem, ref _bDataStoresNeedUpdating);
-        protected void OnDataStoreEnterPress() { if (buttonConnect.Enabled) buttonConnect.PerformClick(); }
+        protected void OnDataStoreEnterPress() => DataStoreEnterKey.Press(comboBoxDataStore.Text, _strCreateNewDataStoreItem, buttonConnect, OnCreateNewDataStoreSelected);
         protected void OnCreateNewDataStoreSelected() { comboBoxDataStore.Text = string.Empty; comboBoxDataStore.Focus(); }
     }
 
     public partial class SqlServerSpatialConnectionControl
     {
         protected void RestoreDataStore() => DataConnectUtils.ListDataStores(_plugin, comboBoxDataStore, _strCreateNewDataStoreItem, ref _bDataStoresNeedUpdating);
-        protected void OnDataStoreEnterPress() { if (buttonConnect.Enabled) buttonConnect.PerformClick(); }
+        protected void OnDataStoreEnterPress() => DataStoreEnterKey.Press(comboBoxDataStore.Text, _strCreateNewDataStoreItem, buttonConnect, OnCreateNewDataStoreSelected);
         protected void OnCreateNewDataStoreSelected() { comboBoxDataStore.Text = string.Empty; comboBoxDataStore.Focus(); }
     }
 
     public partial class PostGISConnectionControl
     {
         protected void RestoreDataStore() => DataConnectUtils.ListDataStores(_plugin, comboBoxDataStore, _strCreateNewDataStoreItem, ref _bDataStoresNeedUpdating);
-        protected void OnDataStoreEnterPress() { if (buttonConnect.Enabled) buttonConnect.PerformClick(); }
+        protected void OnDataStoreEnterPress() => DataStoreEnterKey.Press(comboBoxDataStore.Text, _strCreateNewDataStoreItem, buttonConnect, OnCreateNewDataStoreSelected);
         protected void OnCreateNewDataStoreSelected() { comboBoxDataStore.Text = string.Empty; comboBoxDataStore.Focus(); }
     }
 
